The cuts dialog should show the total length of the current entries while the user types. Today it works out the total (value times repetitions, plus the blade thickness between repetitions) only when the dialog is confirmed, and a refusal shows a message without the figure, so the user has to guess a correction. Show the calculation as it stands, clearly marked when it is out of range, and show the minimum in stand-up mode. The dialog may grow slightly for this. The final check must not depend on caption text. Accepted and refused entries, messages and returned strings stay the same.

The dialog takes a value and a repetition count, and the quantity that decides whether they are accepted is a third number that the user never sees. frmInsTagli_FormClosing computes it as the value times the count, plus one blade thickness for each gap between repetitions. If it exceeds the maximum, a message appears and e.Cancel keeps the dialog open. The message for the maximum does not state the total, so the user knows the entry is too long but not by how much.

The blade term is what makes this awkward. Someone who enters 10 with 3 repetitions naturally thinks of 30. With a blade of 4 the handler compares 10 × 3 + 2 × 4, which is 38. Against a maximum of 35 the entry is refused, although the product alone would fit. Nothing in the dialog explains those extra 8 units, so the useful thing to show is the whole calculation and not only its result.

The two TextChanged handlers are already wired to the text boxes and are empty, so they are the natural place to refresh a readout. Both can call one method, AggiornaTotale, which parses the two boxes, computes the total, writes the calculation into a new label and sets its colour. Load calls the same method at its end, so the readout matches the starting strings even when assigning a text box raises no TextChanged, for example when the text is already empty.

The readout is only useful if it agrees with the check on closing. If I repeated the formula in the TextChanged handlers, there would be two versions to keep in step, and the closing handler already writes the same expression out three times: once against the maximum, once against the minimum and once inside the call to Uguale. I therefore move the arithmetic into CalcolaTotale and the comparison into VerificaTotale, and both the readout and FormClosing use them. The colour then follows the same decision that will be taken on closing.

The way FormClosing gets its maximum also has to change. It searches lblQuota.Text for "(max: ", cuts out the number up to the closing bracket and converts it back to a double. This works with the label Load builds today, but it makes a caption part of the validation. If somebody rewords the suffix, the search finds nothing, no check runs, and the entries are not copied to AG_sQuota and AG_sRipetizioni. Nothing tells the user about it. Refreshing a readout on every keystroke from a parsed caption would only spread that dependency.

AG_dLimite is already a public field that the callers assign before they use the results, so the limit is available directly. The one detail to preserve is the rounding. The label holds Math.Round(AG_dLimite, 3), so the present comparison uses the rounded figure and not the raw field. With a limit of 123.45678 the label shows 123.457 and a total of 123.457 is accepted; comparing against the raw field would refuse it. MassimoTotale returns the rounded value, and both the label and VerificaTotale read it from there.

The comparison itself stays as it is. A total strictly greater than the maximum is refused, and an equal total passes. The minimum applies only when AG_bZetaStandUp is true, and a total below AG_dZetaMinStandUp still passes if Uguale accepts it with 0.001. The maximum is tested first, as now, so an entry that breaks both limits still gets the message for the maximum. VerificaTotale returns an enum with three outcomes because FormClosing needs to know which message to show, while the readout only needs to know whether the result is Valido.

For the first example, value 10, count 3, blade 4 and maximum 35, the present lines do nothing while the user types and then refuse the entry on confirmation. With the new lines the label reads "10 x 3 + 2 x 4 = 38" in red as soon as the 3 is typed. If the user changes the count to 2, it reads "10 x 2 + 1 x 4 = 24" in the normal text colour, and confirming stores "10" and "2". If the user confirms 38 anyway, the same message appears and the dialog stays open.

The second example is stand-up mode, with a minimum of 50, a maximum of 80, value 45 and one repetition. Today the user learns about the minimum only from the message, which appends AG_dZetaMinStandUp to its text. With the new lines the label shows "45 x 1 = 45 (min: 50)" in red from the moment the dialog opens with those entries. The maximum needs no repetition in the readout, because it is already in the caption of the value field.

Text boxes pass through incomplete states while someone types: an empty box, a lone minus sign, or a decimal where the count must be whole. These are not errors at that point, so AggiornaTotale uses TryParse and clears the label when either box does not hold a number. It shows no message box, since that would interrupt typing. The closing handler keeps Convert, so a failed conversion there still reaches the existing catch block, which shows the exception message.

The blade thickness needs some care, because it is passed through Convert.ToDouble and could fail on a bad setting. At present it is converted only when the count is above 1, so a single repetition does not depend on it. CalcolaTotale keeps that condition, and so does the method that builds the text. If the conversion does fail during typing, AggiornaTotale clears the label and logs through ScriveDebug, so the user can carry on and FormClosing behaves as before.

One limitation remains. The readout rounds to three decimals while the check against the maximum uses the unrounded total, so a total that exceeds the maximum by a tiny fraction can look equal to it and still be red. That colour is right, because the entry is refused today as well. Adding a tolerance at the upper end would change which cuts are accepted, and that is a separate decision from showing the figure.

For the layout, I put the label on its own line below the two buttons and increase the client height from 156 to 180. The buttons and the group panel keep their positions. The text is made of numbers and operators, with "min" in the same untranslated style as the existing "max", so it needs no new translated string. The callers read AG_sQuota and AG_sRipetizioni after the dialog and convert the value to a double, and both fields still receive the raw text of the boxes.

A test should pin down the boundaries: a total equal to the rounded maximum passes, one clearly above it is refused, and a blade contributes nothing for one repetition and exactly two thicknesses for three. In stand-up mode it should cover a total just inside the 0.001 tolerance and one clearly below it. For each of these the label colour should match what closing does. It is also worth checking that clearing either box empties the label, and that changing the caption of the value field no longer affects whether entries are checked and returned.

@@ -6,7 +6,8 @@
  * translates the captions, writes the maximum into the value label and fills the text boxes. Each
  * text box rejects non-numeric input while it is validated, the OK button sets AG_bOk, and
  * FormClosing uses that flag to run the range checks and, when they pass, copies the entries back
- * to AG_sQuota and AG_sRipetizioni.
+ * to AG_sQuota and AG_sRipetizioni. While the user types, a line under the buttons shows how the
+ * total length is made up, in red when those checks would refuse it.
  */
 namespace BeamBoard
 {
@@ -40,8 +41,8 @@
         public string AG_sQuota;                             // Stringa che inserisce l'utente per la quota spostamento   
         public string AG_sRipetizioni;                       // Stringa per il numero delle ripetizioni del processo di spostamento
         /// <summary>
-        /// Upper bound for the total length; Load writes it, rounded to three decimals, into the
-        /// value label, and FormClosing reads it back from that text.
+        /// Upper bound for the total length. It is rounded to three decimals both in the value
+        /// label and in the range check, so the user is held to the figure that is displayed.
         /// </summary>
         public double AG_dLimite;
         /// <summary>
@@ -64,6 +65,25 @@
         /// checks.
         /// </summary>
         private bool AG_bOk;
+
+        /// <summary>
+        /// Outcome of comparing the total length with the limits set by the caller.
+        /// </summary>
+        private enum EsitoTotale
+        {
+            /// <summary>
+            /// The total respects every limit that applies.
+            /// </summary>
+            Valido,
+            /// <summary>
+            /// The total is greater than the maximum.
+            /// </summary>
+            OltreMassimo,
+            /// <summary>
+            /// Stand-up mode only: the total is smaller than the minimum.
+            /// </summary>
+            SottoMinimo
+        }
         #endregion
 
         //Funzioni globali
@@ -80,6 +100,7 @@
         private TextBoxX txtQuota;
         private LabelX lblRipetizioni;
         private LabelX lblQuota;
+        private LabelX lblTotale;
 
         /// <summary>
         /// Costruttore 1
@@ -177,10 +198,9 @@
             this.btnAnnulla.Text = txt;
             this.Text = textoTitolo;
             this.lblQuota.Text = textoQuota;
-            // FormClosing parses this " (max: N)" suffix back to get the limit, so its text and
-            // format must stay in step with that parser; for example, a limit of 123.45678 is
-            // shown as 123.457.
-            this.lblQuota.Text += " (max: " + Math.Round(this.AG_dLimite, 3).ToString() + ")";
+            // The suffix is for the user only; for example, a limit of 123.45678 is shown as
+            // 123.457, which is also the figure used by the range check.
+            this.lblQuota.Text += " (max: " + this.MassimoTotale().ToString() + ")";
             this.txtQuota.Text = this.AG_sQuota;
             this.lblRipetizioni.Text = textoRipetizioni;
             this.txtRipetizioni.Text = this.AG_sRipetizioni;
@@ -192,6 +212,9 @@
                 this.lblRipetizioni.Enabled = false;
                 this.txtRipetizioni.Enabled = false;
             }
+            // Assigning a text box raises TextChanged only when its text really changes, so the
+            // total is refreshed once more with all the starting values in place.
+            this.AggiornaTotale();
         }
 
         private void superTabControlPanel1_Click(object sender, EventArgs e)
@@ -212,6 +235,7 @@
 
         private void txtQuota_TextChanged(object sender, EventArgs e)
         {
+            this.AggiornaTotale();
         }
 
         /// <summary>
@@ -246,6 +270,106 @@
 
         private void txtRipetizioni_TextChanged(object sender, EventArgs e)
         {
+            this.AggiornaTotale();
+        }
+
+        /// <summary>
+        /// Massimo ammesso per la lunghezza totale, arrotondato a tre decimali come nell'etichetta della quota
+        /// </summary>
+        private double MassimoTotale()
+        {
+            return Math.Round(this.AG_dLimite, 3);
+        }
+
+        /// <summary>
+        /// Calcola la lunghezza totale: quota per ripetizioni, più lo spessore lama tra una ripetizione e l'altra
+        /// </summary>
+        /// <param name="dQuota"></param>
+        /// <param name="nRipetizioni"></param>
+        private double CalcolaTotale(double dQuota, int nRipetizioni)
+        {
+            // Blade thickness counts once for each gap between repetitions: value 10, 3 repetitions
+            // and a blade of 4 give 10 × 3 + 2 × 4 = 38; with one repetition the total is just the
+            // value and the blade thickness is not read at all.
+            double spessoreLame = 0;
+            if (nRipetizioni > 1)
+                spessoreLame = (nRipetizioni - 1) * Convert.ToDouble(this.BeamMainForm1.AG_sSpessoreLama);
+
+            return dQuota * nRipetizioni + spessoreLame;
+        }
+
+        /// <summary>
+        /// Confronta la lunghezza totale con i limiti impostati dal chiamante
+        /// </summary>
+        /// <param name="dTotale"></param>
+        private EsitoTotale VerificaTotale(double dTotale)
+        {
+            // A total equal to the maximum is accepted.
+            if (dTotale > this.MassimoTotale())
+                return EsitoTotale.OltreMassimo;
+
+            // The minimum applies only in stand-up mode; a total within 0.001 of it counts as
+            // equal and passes.
+            if (this.AG_bZetaStandUp &&
+                dTotale < this.AG_dZetaMinStandUp &&
+                !this.Funzioni.Uguale(dTotale, this.AG_dZetaMinStandUp, 0.001))
+                return EsitoTotale.SottoMinimo;
+
+            return EsitoTotale.Valido;
+        }
+
+        /// <summary>
+        /// Compone il testo del calcolo, ad esempio "10 x 3 + 2 x 4 = 38"
+        /// </summary>
+        /// <param name="dQuota"></param>
+        /// <param name="nRipetizioni"></param>
+        /// <param name="dTotale"></param>
+        private string DescriveTotale(double dQuota, int nRipetizioni, double dTotale)
+        {
+            string testo = Math.Round(dQuota, 3).ToString() + " x " + nRipetizioni.ToString();
+            if (nRipetizioni > 1)
+            {
+                double dLama = Convert.ToDouble(this.BeamMainForm1.AG_sSpessoreLama);
+                testo += " + " + (nRipetizioni - 1).ToString() + " x " + Math.Round(dLama, 3).ToString();
+            }
+            testo += " = " + Math.Round(dTotale, 3).ToString();
+            // The maximum is already in the caption of the value; the minimum is shown only here.
+            if (this.AG_bZetaStandUp)
+                testo += " (min: " + Math.Round(this.AG_dZetaMinStandUp, 3).ToString() + ")";
+            return testo;
+        }
+
+        /// <summary>
+        /// Aggiorna la riga con la lunghezza totale in base ai valori presenti nelle caselle
+        /// </summary>
+        private void AggiornaTotale()
+        {
+            try
+            {
+                double dQuota;
+                int nRipetizioni;
+
+                // Incomplete input is normal while typing, so the line is emptied without messages.
+                if (!double.TryParse(this.txtQuota.Text, out dQuota) ||
+                    !int.TryParse(this.txtRipetizioni.Text, out nRipetizioni))
+                {
+                    this.lblTotale.Text = "";
+                    return;
+                }
+
+                double dTotale = this.CalcolaTotale(dQuota, nRipetizioni);
+                this.lblTotale.Text = this.DescriveTotale(dQuota, nRipetizioni, dTotale);
+                // Red means that FormClosing would refuse these entries.
+                if (this.VerificaTotale(dTotale) == EsitoTotale.Valido)
+                    this.lblTotale.ForeColor = SystemColors.ControlText;
+                else
+                    this.lblTotale.ForeColor = Color.Red;
+            }
+            catch (System.Exception ex)
+            {
+                this.lblTotale.Text = "";
+                this.BeamMainForm1.Funzioni.ScriveDebug("InsTagli", 1, 0, "AggiornaTotale-" + ex.Message.ToString() + ex.StackTrace.ToString(), "", "", 0, this.BeamMainForm1.AG_sLingua, false);
+            }
         }
 
         private void txtRipetizioni_Validating(object sender, CancelEventArgs e)
@@ -285,63 +409,31 @@
                 // Se il form è stato chiuso e l'utente ha confermato, prendo il massimo della quota impostabile e il suo valore minimo
                 if (this.AG_bOk)
                 {
-                    // Prendo la stringa associata alla lingua della quota oltre i limiti. Posso impostare solo una quota di spostamento inferiore a quella massima
-                    string textoOltreLimite = "";
-                    string textoFuoriMin = "";
-
-                    // The second message is shown with the minimum value appended to it.
-                    this.Funzioni.RisorsaStringa(0x41, this.BeamMainForm1.AG_sLingua, out textoOltreLimite);
-                    this.Funzioni.RisorsaStringa(0x143, this.BeamMainForm1.AG_sLingua, out textoFuoriMin);
-
-                    // The maximum is recovered from the label text written by Load; index > 0
-                    // requires the translated caption to come before the suffix, and if either
-                    // marker is missing no check runs and the entries are not copied back.
-                    int index = lblQuota.Text.IndexOf("(max: ");
-                    if (index > 0)
+                    // Same total and same limits as the line shown while typing.
+                    double dTotale = this.CalcolaTotale(Convert.ToDouble(txtQuota.Text), Convert.ToInt32(txtRipetizioni.Text));
+
+                    // Cancelling the close keeps the dialog open so the user can correct the values.
+                    switch (this.VerificaTotale(dTotale))
                     {
-                        string massimo = lblQuota.Text.Substring(index + "(max: ".Length);
-                        index = massimo.IndexOf(")");
-                        if (index > 0)
-                        {
-                            massimo = massimo.Substring(0, index).Trim();
-                            double dMassimo = Convert.ToDouble(massimo);
-
-                            // Blade thickness counts once for each gap between repetitions: value
-                            // 10, 3 repetitions and a blade of 4 give 10 × 3 + 2 × 4 = 38, which
-                            // must not exceed the maximum; with one repetition the total is just
-                            // the value.
-                            double spessoreLame = 0;
-                            if (Convert.ToInt32(txtRipetizioni.Text) > 1)
-                                spessoreLame = (Convert.ToInt32(txtRipetizioni.Text) - 1) * Convert.ToDouble(this.BeamMainForm1.AG_sSpessoreLama);
-
-                            if (Convert.ToDouble(txtQuota.Text) * Convert.ToInt32(txtRipetizioni.Text) + spessoreLame > dMassimo)
-                            {
-                                MessageBox.Show(textoOltreLimite, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                // Cancelling the close keeps the dialog open so the user can
-                                // correct the values.
-                                e.Cancel = true;
-                            }
-                            else
-                            {
-                                // The minimum applies only in stand-up mode; a total within 0.001
-                                // of it counts as equal and passes.
-                                if (this.AG_bZetaStandUp &&
-                                    Convert.ToDouble(txtQuota.Text) * Convert.ToInt32(txtRipetizioni.Text) + spessoreLame < this.AG_dZetaMinStandUp &&
-                                    !Funzioni.Uguale(Convert.ToDouble(txtQuota.Text) * Convert.ToInt32(txtRipetizioni.Text) + spessoreLame, this.AG_dZetaMinStandUp, 0.001))
-                                {
-                                    MessageBox.Show(textoFuoriMin + AG_dZetaMinStandUp.ToString(), "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    e.Cancel = true;
-                                }
-                                else
-                                {
-                                    // Entries are stored back only when every check passes, and
-                                    // the caller reads them after the dialog closes.
-                                    AG_sQuota = txtQuota.Text;
-                                    AG_sRipetizioni = txtRipetizioni.Text;
-                                }
-                            }
-                            
-                        }
+                        case EsitoTotale.OltreMassimo:
+                            string textoOltreLimite = "";
+                            this.Funzioni.RisorsaStringa(0x41, this.BeamMainForm1.AG_sLingua, out textoOltreLimite);
+                            MessageBox.Show(textoOltreLimite, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            e.Cancel = true;
+                            break;
+                        case EsitoTotale.SottoMinimo:
+                            // This message is shown with the minimum value appended to it.
+                            string textoFuoriMin = "";
+                            this.Funzioni.RisorsaStringa(0x143, this.BeamMainForm1.AG_sLingua, out textoFuoriMin);
+                            MessageBox.Show(textoFuoriMin + AG_dZetaMinStandUp.ToString(), "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            e.Cancel = true;
+                            break;
+                        default:
+                            // Entries are stored back only when every check passes, and the caller
+                            // reads them after the dialog closes.
+                            AG_sQuota = txtQuota.Text;
+                            AG_sRipetizioni = txtRipetizioni.Text;
+                            break;
                     }
 
                     // Indico che il form è stato chiuso
@@ -373,6 +465,7 @@
             this.txtQuota = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.lblRipetizioni = new DevComponents.DotNetBar.LabelX();
             this.lblQuota = new DevComponents.DotNetBar.LabelX();
+            this.lblTotale = new DevComponents.DotNetBar.LabelX();
             this.gpTagli.SuspendLayout();
             this.SuspendLayout();
             // btnOk
@@ -475,12 +568,22 @@
             this.lblQuota.Size = new System.Drawing.Size(162, 25);
             this.lblQuota.TabIndex = 4;
             this.lblQuota.Text = "Quota";
+            // lblTotale
+            this.lblTotale.BackColor = System.Drawing.Color.Transparent;
+            this.lblTotale.BackgroundStyle.Class = "";
+            this.lblTotale.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblTotale.Location = new System.Drawing.Point(12, 149);
+            this.lblTotale.Name = "lblTotale";
+            this.lblTotale.Size = new System.Drawing.Size(278, 23);
+            this.lblTotale.TabIndex = 8;
+            this.lblTotale.Text = "";
             // frmInsTagli
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnAnnulla;
-            this.ClientSize = new System.Drawing.Size(308, 156);
+            this.ClientSize = new System.Drawing.Size(308, 180);
+            this.Controls.Add(this.lblTotale);
             this.Controls.Add(this.gpTagli);
             this.Controls.Add(this.btnAnnulla);
             this.Controls.Add(this.btnOk);
